A transporter definition keeps its visual type names as a bare list of strings, while the VISUALTYPE_ constants are plain ints with no link to it. Anyone wanting the name for, say, VISUALTYPE_RETURN has to index the list and handle a missing or short list alone. Let callers read and change the name for one VISUALTYPE_ value, with list positions following the constants. A missing name reads as null, ints outside the defined range are rejected with ArgumentException, and changing one name must never alter a list somebody else holds. Whole-list access and duplication keep working as now.

The class offers two halves of one idea and leaves them unconnected. On one side are the int constants, with VISUALTYPE_UNDEFINED at 0, VISUALTYPE_RETURN_WITH_GOOD at 4 and VISUALTYPE_NOF at 5 above them all. On the other side is _visualTypes, a vector of strings. The comment on VISUALTYPE_UNDEFINED says outright that nothing in the class converts between the two, so every caller that starts from a constant has to supply the link itself.

The link I settle on is position: entry n of the vector is the name for the constant with value n. The constants run without a gap from 0, and VISUALTYPE_NOF reads like a count meant for sizing or bounding such a list, so this is probably how the data is already laid out. The lines here do not prove it, and it still has to be checked against real definitions before anybody relies on the new accessors.

Today a caller can only go through the visualTypes property, which hands back the raw reference. That reference is null on a fresh object, as the comment on the field says. The vector may also hold fewer entries than there are constants, because the property does nothing to promise a length. Each caller therefore needs a null test and a length test before indexing, and leaving either out is an easy mistake that shows only with sparse definitions.

Reading becomes getVisualType, which takes one of the ints and returns a string. A null vector, a vector too short for the position and a null entry all give null. I keep these as one answer because a caller choosing a visual has the same question in each case: is there a name or not. Anyone who needs to tell them apart still has the visualTypes property.

An int that is not a visual type is a different matter. Passing VISUALTYPE_NOF, or -1, is a programming mistake rather than missing data, so it should not quietly come back as null. The accessor throws System.ArgumentException with the offending number in the text, the same exception type setVisualTypes raises for null. The test itself sits in a small public static method, isVisualType, so that a caller holding an int from elsewhere can ask first instead of catching.

The bounds deserve care. The lower one is VISUALTYPE_UNDEFINED, inclusive, and the upper one is VISUALTYPE_NOF, exclusive. So 0 and 4 are accepted, while -1 and 5 are refused. I let VISUALTYPE_UNDEFINED through because it has a position of its own, and shutting it out would make entry 0 reachable only by raw indexing. If a constant is ever added, raising VISUALTYPE_NOF along with it carries the bound to the right place.

Writing is where sharing matters. The comment on setVisualTypes says the caller's vector is stored by reference, and the property getter returns that same reference. If setVisualType wrote straight into the vector, it would change a list that the caller, or another definition given the same list, still holds. So the method builds a new vector, puts the name in there and swaps the field over. A reference taken earlier keeps its old contents.

The obvious alternative is to copy inside setVisualTypes, so the object always owns its vector. I leave that alone, because the by-reference storage is documented and some caller may fill its vector after handing it over. Copying only when one entry changes keeps that behaviour for everyone who never uses the new method. It does mean that after such a change the caller's vector and the stored one are separate, so the comment on setVisualTypes has to say so.

Take a definition whose vector is "a", "b", "c". Under the present lines, the name for VISUALTYPE_GOAL_WITH_GOOD, value 2, is found by writing visualTypes[2], which gives "c". For VISUALTYPE_RETURN_WITH_GOOD, value 4, the same expression indexes past the end, and the outcome rests on how the vector class treats that. With the new accessor, 2 gives "c" and 4 gives null, and 5 throws before the vector is touched.

Now set value 4 to "d" on that same definition. At present the caller has to build a five-entry vector by hand and pass it to setVisualTypes. The new method sees that length 3 does not reach position 4, raises the length to 5, and stores "a", "b", "c", null, "d". The vector grows only as far as the position needs, not always to VISUALTYPE_NOF, so a definition carries no more empty entries than it must. A vector already longer than that keeps its length and its extra entries.

Null as the new name clears an entry, which fits null meaning no name on the reading side. Because the method first compares with what getVisualType returns, clearing a name that is already absent does nothing: no growth, no copy, and on a fresh object the field stays null. That last case matters for the field's comment, which names setVisualTypes as necessary before writing. A non-null name set through the new method now satisfies that too, so the comment needs correcting.

The copy loop already exists in duplicateValues, where it fills a vector of equal length for the duplicate. Having a second loop next to it invites the two to drift apart, so I move the work into one private helper, copyVisualTypes, which takes the source and the wanted length. Entries beyond the source are assigned null explicitly, so nothing depends on what a new vector contains. The duplicate passes the source's own length and gets the same entries in separate storage as before, and the null check around it stays.

Nothing here alters which fields exist or how they are stored; the vector is still the only home for the names. A gap filled with null does go to the stream like any other entry, and I expect the per-element writing to cope with null, though a round trip ought to confirm it. The new methods follow the naming of the existing setters, and setVisualType returns the object cast to TransporterDefinitionVO so it chains with them.

Tests should pin the edges: 0 and 4 accepted, -1 and 5 rejected by both reading and writing, and null returned for a fresh object and for a short vector. They should check that setting an entry leaves the vector originally passed in untouched, that growing from three entries to five puts null in between, and that clearing an absent name leaves the vector reference as it was. A duplicate whose entry is then changed must leave its source's names alone.

@@ -44,8 +44,8 @@
         public const int VISUALTYPE_GOAL_WITH_GOOD = 2;
         
         /// <summary>
-        /// This is the only VISUALTYPE_ value that carries no suffix, and the value above every
-        /// other one, 0 to 4.
+        /// The number of visual types, not a visual type itself. The others run from 0 to 4, and
+        /// isVisualType uses this value as its exclusive upper bound.
         /// </summary>
         public const int VISUALTYPE_NOF = 5;
         
@@ -54,8 +54,9 @@
         public const int VISUALTYPE_RETURN_WITH_GOOD = 4;
         
         /// <summary>
-        /// These VISUALTYPE_ values are ints, while visualTypes holds strings, and nothing in this
-        /// class converts between the two.
+        /// These VISUALTYPE_ values are ints, while visualTypes holds strings. Each value is the
+        /// position of its name in visualTypes, and getVisualType and setVisualType work on that
+        /// single entry.
         /// </summary>
         public const int VISUALTYPE_UNDEFINED = 0;
         
@@ -89,8 +90,8 @@
         
         /// <summary>
         /// Starts as null. setVisualTypes and readExternal never leave it null, and writeExternal
-        /// refuses null, so a new object needs both setName and setVisualTypes before it can be
-        /// written.
+        /// refuses null, so a new object needs setName and either setVisualTypes or a non-null
+        /// name passed to setVisualType before it can be written.
         /// </summary>
         private flash.Vector<string> _visualTypes;
         
@@ -274,7 +275,8 @@
         
         /// <summary>
         /// Stores the caller's vector by reference, so later changes made through the caller's
-        /// reference show up in this object.
+        /// reference show up in this object. That ends once setVisualType changes an entry,
+        /// because it replaces the stored vector with a copy.
         /// </summary>
         public TransporterDefinitionVO setVisualTypes(flash.Vector<string> _visualTypes) {
             if ((_visualTypes == null)) {
@@ -303,6 +305,70 @@
             set {
                 this.setVisualTypes(value);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the int is one of the VISUALTYPE_ values that name a visual type.
+        /// VISUALTYPE_UNDEFINED counts as one, VISUALTYPE_NOF does not.
+        /// </summary>
+        public static bool isVisualType(int visualType) {
+            return ((visualType >= VISUALTYPE_UNDEFINED) 
+                        && (visualType < VISUALTYPE_NOF));
+        }
+        
+        /// <summary>
+        /// Returns the name stored for one VISUALTYPE_ value. The result is null when there is no
+        /// vector yet, when the vector is too short to hold the entry, or when the entry is null.
+        /// </summary>
+        public string getVisualType(int visualType) {
+            if ((!isVisualType(visualType))) {
+                throw new System.ArgumentException(("visualType is not a known VISUALTYPE_ value: " + visualType));
+            }
+            if ((this._visualTypes == null)) {
+                return null;
+            }
+            if ((visualType >= this._visualTypes.length)) {
+                return null;
+            }
+            return this._visualTypes[visualType];
+        }
+        
+        /// <summary>
+        /// Stores the name for one VISUALTYPE_ value, and null clears it. A vector that is too
+        /// short grows just far enough, with null in any entry skipped on the way.
+        /// </summary>
+        public TransporterDefinitionVO setVisualType(int visualType, string _visualType) {
+            // getVisualType also rejects unknown values. Clearing a name that is already absent
+            // counts as no change, so it neither creates nor grows the vector.
+            if ((this.getVisualType(visualType) != _visualType)) {
+                int length = ((this._visualTypes == null) 
+                            ? 0 
+                            : this._visualTypes.length);
+                if ((length <= visualType)) {
+                    length = (visualType + 1);
+                }
+                // The current vector may be shared with whoever passed it to setVisualTypes, so
+                // the change goes into a copy.
+                flash.Vector<string> tmp_visualTypes = copyVisualTypes(this._visualTypes, length);
+                tmp_visualTypes[visualType] = _visualType;
+                this._visualTypes = tmp_visualTypes;
+            }
+            return ((TransporterDefinitionVO)(this));
+        }
+        
+        /// <summary>
+        /// Builds a new vector of the given length from the source, which may be null. Entries
+        /// beyond the end of the source are null.
+        /// </summary>
+        private static flash.Vector<string> copyVisualTypes(flash.Vector<string> source, int length) {
+            int sourceLength = ((source == null) 
+                        ? 0 
+                        : source.length);
+            flash.Vector<string> copy = new flash.Vector<string>(length);
+            for (int i = 0; (i < length); i = (i + 1)) {
+                copy[i] = ((i < sourceLength) ? source[i] : null);
+            }
+            return copy;
         }
         
         /// <summary>
@@ -546,15 +612,7 @@
             // Copies into a new vector of the same length, so later changes to either vector stay
             // apart. A null source leaves the duplicate's vector null.
             if ((this._visualTypes != null)) {
-                int tmp_visualTypes_length = this._visualTypes.length;
-                {
-                    flash.Vector<string> tmp_duplicate_visualTypes = new flash.Vector<string>(tmp_visualTypes_length);
-                    for (int i = 0; (i < tmp_visualTypes_length); i = (i + 1)) {
-                        string tmp_visualTypes_i = this._visualTypes[i];
-                        tmp_duplicate_visualTypes[i] = tmp_visualTypes_i;
-                    }
-                    duplicate._visualTypes = tmp_duplicate_visualTypes;
-                }
+                duplicate._visualTypes = copyVisualTypes(this._visualTypes, this._visualTypes.length);
             }
         }
 
